The update method of the plan dispatch system does too much in one body. It hands out new search plans, moves idle enemies on to their next objective, and buries the alarm-bell reaction and the overhead icon inside the second loop. The relocating-target check is spelled out twice, the alarm conditions sit in two nested ifs, and the 3 and 5 second limits are bare numbers. Please simplify this so each step can be read and changed on its own. Behaviour must stay exactly as it is: same conditions, same timings, same order of effects.

OnUpdate currently holds two unrelated passes back to back. The first counts matches with i and serves only the first enemy that needs a plan. The second walks enemies with a SearchPlan buffer and turns the head of that buffer into an Objective. They share no local state: i matters only to the planning pass. The only things marking the border are the comments "For planning" and "For following Search Plans", which is a sign that these want to be two methods.

The second pass is where the real awkwardness sits. Between reading plan[0] and removing it, the lambda runs the alarm-bell reaction, written as an if on AlarmBellUser and the "ESCAPE" objective with another if inside it on the scene index, the relocating flag and the time since the last alarm raiser. Nothing happens between the outer and the inner if, so the nesting carries no meaning. A reader still has to work out that failing either one leads to the same place, namely following the element normally.

The relocating-target test also appears twice in full, once in the inner alarm condition and once at the end of the overhead icon condition. Both ask the same question of the same element.Context. The lines between the two uses decrement Repeat and change the buffer, and neither touches Context, so a single read taken before the alarm check gives the same answer in both places.

I therefore want OnUpdate to keep its check on Time.DeltaTime and then call the two passes in their present order. The order matters because both passes queue work on PostUpdateCommands, and I do not want to shift what is recorded first. The early return stays ahead of both calls, so a paused frame still dispatches nothing. Each pass keeps its query as it stands, and i becomes a local of the planning method, starting from zero on every update as it does today.

For the alarm reaction, a method that returns a bool fits best, because the lambda has to know whether to stop. When it returns true the lambda returns before plan.RemoveAt(0), which leaves the element at the head of the buffer for when Terrified is gone. That early exit is the one piece of control flow that must stay in the lambda, so I keep the comment explaining it right beside the call. The overhead icon needs no result, so it becomes a plain void method.

Flattening the nested ifs means negating the conditions, and this is the easiest place to slip. The scene test != 10 becomes == 10 as a reason to decline, and the time test >= 5 becomes < 5. I keep the tests in their present order: the component, the primary objective, the scene, the relocating flag, then the time. Asking about the flag first would be cheaper, but it would skip the read of Lifebar.PrimaryObjective for other elements. A simplification should not quietly alter which calls are made, so I pass the flag in and leave it fourth.

Take an alarm-bell user with the "ESCAPE" objective in a scene whose index is 3, holding a relocating element, at elapsed time 20 with the last alarm raiser at 14. Today both ifs pass, since 20 - 14 is 6. The enemy gets Terrified with Duration 5f and Morale 70f, the stamp becomes 20 and the lambda returns. With the new method none of the reasons to decline holds, the same two commands are queued, the stamp becomes 20 and true comes back, so the lambda returns at the same point.

Now let a second such enemy be visited in the same update. The difference is 20 - 20, which is 0, so today the inner if fails and the element is removed from the buffer and followed. In the new form 0 is less than 5, the method returns false, and the lambda goes on to plan.RemoveAt(0) just the same. At exactly 5 seconds the old test passes and the new one does not decline, so the boundary is unchanged too. For the icon I leave the comparison as >= 3, so a last spawn at 17 still allows one at 20.

The two limits deserve names because each is a rule shared by all enemies, and a bare 3 or 5 in a long condition is easy to confuse with other numbers such as the Terrified duration, which also happens to be 5. I leave that duration as a literal on purpose: it says how long one enemy is terrified, not how often enemies are sent off, and tying the two together would invent a link the code does not have. The constants are doubles, matching the stamps they are compared against.

I considered going further and wrapping each stamp and its limit in a small cooldown type. The two uses differ enough to make that a poor trade, since each stamp must move only when all the other conditions hold as well, so the type would need separate ask and mark steps. With two users that is more machinery than it saves. I also leave the audio entry for the objective inside the lambda: it is a single block of assignments, used once, with no condition tangled into it.

Nothing outside the class should notice. The two stamps keep their names and meaning, and the new methods are private. They are instance methods because they read Time and write the stamps, which the lambda already does through the same instance, so I expect no new kind of capture. The commands still go through PostUpdateCommands, so structural changes remain deferred while the query is being iterated.

A test for this should pin down the shared limits and the early exit. Two eligible alarm-bell users in one update should leave exactly one with Terrified and an untouched buffer, while the other receives an Objective. A non-relocating element should never trigger either reaction. Two on-screen enemies with relocating elements in one update should spawn a single icon. All of these should pass both before and after the change, and that is the whole claim it makes.

@@ -31,17 +31,29 @@
         /// </summary>
         double m_LastSentAlarmRaiser;
 
+        // Minimum seconds between two events, counted across all enemies.
+        const double k_SearchOverheadInterval = 3;
+        const double k_AlarmRaiserInterval = 5;
+
         protected override void OnUpdate()
         {
             // While time is not advancing, nothing is dispatched; NeedPlan components and plan
             // buffers wait untouched.
             if (Time.DeltaTime == 0) return;
 
+            CreateNextSearchPlan();
+            FollowSearchPlans();
+        }
+
+        /// <summary>
+        /// Gives a search plan to at most one of the enemies that need one.
+        /// </summary>
+        void CreateNextSearchPlan()
+        {
             // Counts matches in the planning pass so that only the first one is served this
             // update.
             int i = 0;
 
-            // For planning
             Entities
                 .WithAllReadOnly<
                     ElroMex.Components.Grounded,
@@ -65,8 +77,13 @@
                     // does not change during iteration.
                     PostUpdateCommands.RemoveComponent<ElroMex.Components.NeedPlan>(entity);
                 });
+        }
 
-            // For following Search Plans
+        /// <summary>
+        /// Hands each idle enemy the first element of its search plan as an Objective.
+        /// </summary>
+        void FollowSearchPlans()
+        {
             Entities
                 .WithAllReadOnly<
                     Team
@@ -94,24 +111,12 @@
                     // Objective added now.
                     var element = plan[0];
 
-                    // Alarms, make them stunned once rather than follow the search plan
-                    if (
-                           EntityManager.HasComponent<ElroMex.Components.AlarmBellUser>(entity) &&
-                           Lifebar.PrimaryObjective.Equals("ESCAPE"))
-                    {
-                        // When this branch fires, the element stays at the head of the buffer, and
-                        // the entity leaves this query while it is Terrified. The plan resumes
-                        // once Terrified is gone. If any condition fails, the element is followed
-                        // normally.
-                        if (SceneManager.GetActiveScene().buildIndex != 10 && element.Context.HasFlag(ElroMex.Components.SearchPlan.CONTEXT.RELOCATING_TARGET) && 
-                            Time.ElapsedTime - m_LastSentAlarmRaiser >= 5)
-                        {
-                            PostUpdateCommands.AddComponent(entity, new ElroMex.Components.Terrified { Duration = 5f });
-                            PostUpdateCommands.SetComponent(entity, new ElroMex.Components.Morale { Value = 70f });
-                            m_LastSentAlarmRaiser = Time.ElapsedTime;
-                            return;
-                        }
-                    }
+                    bool relocating = element.Context.HasFlag(ElroMex.Components.SearchPlan.CONTEXT.RELOCATING_TARGET);
+
+                    // When this returns early, the element stays at the head of the buffer, and
+                    // the entity leaves this query while it is Terrified. The plan resumes once
+                    // Terrified is gone.
+                    if (TrySendAlarmRaiser(entity, relocating)) return;
 
                     plan.RemoveAt(0);
 
@@ -119,13 +124,7 @@
                     // For example, Repeat 2 runs now, then as 1, then as 0, three times in all.
                     if (element.Repeat-- > 0) plan.Add(element);
 
-                    // The icon needs 3 seconds since the last one, the enemy's sprite inside the
-                    // camera bounds, and a relocating-target context.
-                    if (Time.ElapsedTime - m_LastSearchOverheadSpawned >= 3 && CameraBounds.Instance.Intersects(enemy.SpriteRenderer.bounds) && element.Context.HasFlag(ElroMex.Components.SearchPlan.CONTEXT.RELOCATING_TARGET))
-                    {
-                        m_LastSearchOverheadSpawned = Time.ElapsedTime;
-                        enemy.SpawnOverhead(11, false, null);
-                    }
+                    SpawnSearchOverhead(enemy, relocating);
 
                     // Set basic attack for invichicken
                     if (element.Context.HasFlag(ElroMex.Components.SearchPlan.CONTEXT.INVISIBLE_TARGET))
@@ -158,5 +157,41 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// Alarms, make them stunned once rather than follow the search plan. Returns false when
+        /// any condition fails and the element should be followed normally.
+        /// </summary>
+        bool TrySendAlarmRaiser(Entity entity, bool relocating)
+        {
+            if (!EntityManager.HasComponent<ElroMex.Components.AlarmBellUser>(entity) ||
+                !Lifebar.PrimaryObjective.Equals("ESCAPE") ||
+                SceneManager.GetActiveScene().buildIndex == 10 ||
+                !relocating ||
+                Time.ElapsedTime - m_LastSentAlarmRaiser < k_AlarmRaiserInterval)
+            {
+                return false;
+            }
+
+            PostUpdateCommands.AddComponent(entity, new ElroMex.Components.Terrified { Duration = 5f });
+            PostUpdateCommands.SetComponent(entity, new ElroMex.Components.Morale { Value = 70f });
+            m_LastSentAlarmRaiser = Time.ElapsedTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the overhead icon if enough time has passed since the last one, the enemy's
+        /// sprite is inside the camera bounds, and the enemy is relocating its target.
+        /// </summary>
+        void SpawnSearchOverhead(Enemy enemy, bool relocating)
+        {
+            if (Time.ElapsedTime - m_LastSearchOverheadSpawned >= k_SearchOverheadInterval &&
+                CameraBounds.Instance.Intersects(enemy.SpriteRenderer.bounds) &&
+                relocating)
+            {
+                m_LastSearchOverheadSpawned = Time.ElapsedTime;
+                enemy.SpawnOverhead(11, false, null);
+            }
+        }
     }
 }
